The methods in BLEManager that send commands to the toy each assemble their packet by hand: they pick an array size, fill numbered slots, and split 16-bit numbers into bytes themselves. The toy and radio sends also repeat the same characteristic write. A wrong size or index in any one of them would put a malformed packet on the link, and adding a command means copying the pattern again. Please get the packet layout and the write described in one place each. The bytes sent, return values, logging and public method signatures must all stay exactly as they are.

The command methods all do the same job by hand. StartSequence allocates four bytes, puts an opcode in slot 0, the type in slot 1 and the two halves of the index in slots 2 and 3. PlayPlaylist, StopSequencesWithFlags, SetHeadPosition, SetCamPosition, StartMotor2WithDirection and SetLEDDuties follow the same recipe with different sizes. What actually differs between them is the opcode and the payload; the rest is bookkeeping.

That bookkeeping is where a mistake would hide. The array length and the highest index have to agree, and nothing but the author's care makes them agree. If someone copies SetCamPosition to build a two-byte command and leaves the size at 3, the toy receives a trailing zero and the compiler stays silent. If the size is too small, the method throws at run time. I see no such error in the present methods, so this is about structure and not a bug fix.

The common shape is an opcode byte followed by payload bytes in order, so I want one private method that says exactly that. SendCommand takes the opcode and a params byte array, sizes the packet from the payload length plus one, copies the payload in from index 1 and hands the result to SendData2Toy. The length can then no longer disagree with the contents, because it is derived from them.

The second repeated detail is the 16-bit split. StartSequence masks and shifts a ushort index, and PlayPlaylist does the same with a short. Both send the low byte first. I put the two halves into LowByte and HighByte, which take an int, since both ushort and short widen to int implicitly. The byte order is then chosen where the payload is listed, and the masking is written once for each half.

I consider a writer that mirrors the incoming readLEValue helper, storing a value into an array at an offset. It would suit large packets, but it brings back the very offsets I am trying to get rid of, and the callers would still have to choose an array size. Listing the bytes as arguments reads in the same order as they go over the link, which is easier to check against a protocol description.

Another route is to make SendData2Toy itself accept a variable argument list. It would save a method, but it changes the declaration of a public member that takes a complete packet, and it blurs the difference between a ready-made packet and an opcode with arguments. Keeping the builder private leaves the public surface alone, and SendData2Toy goes on receiving one finished array.

I keep the opcode parameter as a plain byte and leave the cast at each call, just as the methods cast it today. A parameter typed as the opcode set would be a little stricter, but that depends on how BLECodes declares it, which would have to be checked first. The byte form asks nothing new of that declaration, and the constant's name still appears in every call, so readability does not suffer.

The write underneath has the same kind of repetition. SendData2Toy and SendData2Radio each call WriteCharacteristic on the hardware interface with the same address, service, length, false flag and a completion lambda that logs "Write Succeeded". Only the characteristic differs. WriteToCharacteristic takes that one value and the data. It deliberately makes no connection check, so whatever policy each public method has stays in that method and the radio path gains no new refusal.

Take StartSequence with index 0x0102. The present lines mask to 0x02 for slot 2 and shift to 0x01 for slot 3, so the packet is the opcode, the type, 0x02, 0x01. With the new lines, LowByte gives 0x02 and HighByte gives 0x01, they follow the type in the payload, and SendCommand copies three bytes behind the opcode. The result is the same four bytes, and the boolean from SendData2Toy is returned as before.

PlayPlaylist deserves a closer look because it converts to short before splitting. For a playlist number of 300, which is 0x012C, both forms send 0x2C and then 0x01 after the opcode. A short with its top bit set widens to a negative int, but the mask with 0xff removes the sign extension in both halves, just as it does in the present expressions, which C# also evaluates in int. I keep the cast to short so that the conversion remains the one used now.

The small single-byte details must survive too. StopSequencesWithFlags still masks with 0x3F, so flags of 0xFF go out as 0x3F. SetCamPosition still sends the fixed minor value 2 ahead of the major position; the literal converts to byte because it is a constant in range. SetLEDDuties still clamps and truncates, so 0.5 becomes 127 and 1.2 becomes 255, with red before blue.

The void methods ignore the result of SendData2Toy today, and they ignore the result of SendCommand in the same way. StartSequence and PlayPlaylist return it. The one extra cost is a second short array for the payload of each command, at most three bytes long here. These are commands issued by game code, and the allocation is probably negligible next to the log string that SendData2Toy assembles for each packet.

Callers need no adjustment. DrivingManager, for example, calls StartMotor2WithDirection with CCW_BACKWARD, and that signature is the same. The packet it produces is still the MOTOR2_RUN opcode followed by the direction byte. The two comments worth keeping, about the bits the stop command accepts and about the order of the index bytes, stay next to the calls they explain.

A test should pin the bytes and not the helpers. With a connected manager and a recorded write, I would check StartSequence with index 0x0102, a playlist number above 255, stop flags of 0xFF, a cam move for the fixed 2 in the middle, and LED duties of 0.5 and 1.2. Each assertion should compare the whole array, length included, since length is what the builder now decides. One further case should confirm that a radio send still reaches RadioWriteCharacteristic and a toy send WriteCharacteristic.

@@ -757,9 +757,7 @@
 
         LogDataRecieved("Toy Sending: ", data);
 
-		BluetoothLEHardwareInterface.WriteCharacteristic(_deviceAddress, ServiceUUID, WriteCharacteristic, data, data.Length, false, (characteristicUUID) => {
-            BluetoothLEHardwareInterface.Log("Write Succeeded");
-		});
+        WriteToCharacteristic(WriteCharacteristic, data);
 
         return true;
     }
@@ -769,7 +767,15 @@
     /// result.
     /// </summary>
     public void SendData2Radio (byte[] data) {
-		BluetoothLEHardwareInterface.WriteCharacteristic(_deviceAddress, ServiceUUID, RadioWriteCharacteristic, data, data.Length, false, (characteristicUUID) => {
+        WriteToCharacteristic(RadioWriteCharacteristic, data);
+    }
+
+    /// <summary>
+    /// Shared write for the toy and radio characteristics. It makes no connection check, so a
+    /// caller that needs one makes it first; the completion lambda only logs.
+    /// </summary>
+    private void WriteToCharacteristic (string characteristic, byte[] data) {
+		BluetoothLEHardwareInterface.WriteCharacteristic(_deviceAddress, ServiceUUID, characteristic, data, data.Length, false, (characteristicUUID) => {
             BluetoothLEHardwareInterface.Log("Write Succeeded");
 		});
     }
@@ -799,15 +805,36 @@
 
     // Message-sending interface
 
+    /// <summary>
+    /// Builds a packet from the opcode byte followed by the payload bytes in the order given, and
+    /// returns the result of SendData2Toy.
+    /// </summary>
+    private bool SendCommand (byte opcode, params byte[] payload) {
+        byte[] data = new byte[payload.Length + 1];
+        data[0] = opcode;
+        System.Array.Copy(payload, 0, data, 1, payload.Length);
+        return SendData2Toy(data);
+    }
+
+    /// <summary>
+    /// Bits 0-7 of a 16-bit value; commands send this half first.
+    /// </summary>
+    private static byte LowByte (int value) {
+        return (byte) (value & 0xff);
+    }
+
+    /// <summary>
+    /// Bits 8-15 of a 16-bit value; commands send this half second.
+    /// </summary>
+    private static byte HighByte (int value) {
+        return (byte) ((value >> 8) & 0xff);
+    }
+
     public bool StartSequence (BLECodes.SequenceType type, ushort index) {//sequence
-		// Packet is opcode, type, then index low byte and high byte, e.g. index 0x0102 gives bytes
-		// 0x02, 0x01.
-		byte[] data = new byte[4];
-        data[0] = (byte) BLECodes.App2ToyOpcodes.PLAY_SEQUENCE;
-        data[1] = (byte) type;
-        data[2] = (byte) (index & 0xff);
-        data[3] = (byte) ((index >> 8) & 0xff);
-        return SendData2Toy (data);
+        // Packet is opcode, type, then index low byte and high byte, e.g. index 0x0102 gives bytes
+        // 0x02, 0x01.
+        return SendCommand((byte) BLECodes.App2ToyOpcodes.PLAY_SEQUENCE,
+            (byte) type, LowByte(index), HighByte(index));
     }
 
     public bool PlayPlaylist(BLECodes.PNum playlistIndex) {
@@ -817,44 +844,29 @@
             return false;
         }
 
-        byte[] data = new byte[3];
         // Cast to short before splitting into low and high bytes, sent in that order.
         short playlistId = (short)playlistIndex;
-        data[0] = (byte) BLECodes.App2ToyOpcodes.PLAY_AUDIO_SEQUENCE;
-        data[1] = (byte) (playlistId & 0xff);
-        data[2] = (byte) ((playlistId >> 8) & 0xff);
-        
-        return SendData2Toy(data);
+        return SendCommand((byte) BLECodes.App2ToyOpcodes.PLAY_AUDIO_SEQUENCE,
+            LowByte(playlistId), HighByte(playlistId));
     }
     
     public void StopSequencesWithFlags(byte flags) {
-        byte[] data = new byte[2];
-        data[0] = (byte) BLECodes.App2ToyOpcodes.STOP_SEQUENCE;
-        // E.g. flags 0xFF is sent as 0x3F.
-        data[1] = (byte) (flags & 0x3F); // BLE interface only wants bits 0-5 of flags
-        SendData2Toy(data);
+        // BLE interface only wants bits 0-5 of flags, e.g. flags 0xFF is sent as 0x3F.
+        SendCommand((byte) BLECodes.App2ToyOpcodes.STOP_SEQUENCE, (byte) (flags & 0x3F));
     }
     
     public void SetHeadPosition(BLECodes.HeadPositions position) {
-        byte[] data = new byte[2];
-        data[0] = (byte) BLECodes.App2ToyOpcodes.HEAD_GOTO_POSITION;
-        data[1] = (byte) position;
-        SendData2Toy(data);
+        SendCommand((byte) BLECodes.App2ToyOpcodes.HEAD_GOTO_POSITION, (byte) position);
     }
 
     public void SetCamPosition(BLECodes.MajorCamPosition majorPosition) {
-        byte[] data = new byte[3];
-        data[0] = (byte) BLECodes.App2ToyOpcodes.MOTOR1_GOTO_POSITION;
-        data[1] = 2; // minor_value
-        data[2] = (byte) majorPosition;
-        SendData2Toy(data);
+        SendCommand((byte) BLECodes.App2ToyOpcodes.MOTOR1_GOTO_POSITION,
+            2, // minor_value
+            (byte) majorPosition);
     }
     
     public void StartMotor2WithDirection(BLECodes.MotorDirection direction) {
-        byte[] data = new byte[2];
-        data[0] = (byte) BLECodes.App2ToyOpcodes.MOTOR2_RUN;
-        data[1] = (byte) direction;
-        SendData2Toy(data);
+        SendCommand((byte) BLECodes.App2ToyOpcodes.MOTOR2_RUN, (byte) direction);
     }
 
     public void SendKeepalive () {
@@ -877,11 +889,9 @@
     /// Clamps each share to 0..1 and truncates after scaling, e.g. 0.5 gives 127 and 1.2 gives 255.
     /// </summary>
     public void SetLEDDuties (float redPercentOn, float bluePercentOn) {
-        byte[] data = new byte[3];
-        data[0] = (byte) BLECodes.App2ToyOpcodes.LED_DUTY;
-        data[1] = (byte) (255 * Mathf.Clamp01(redPercentOn));
-        data[2] = (byte) (255 * Mathf.Clamp01(bluePercentOn));
-        SendData2Toy(data);
+        SendCommand((byte) BLECodes.App2ToyOpcodes.LED_DUTY,
+            (byte) (255 * Mathf.Clamp01(redPercentOn)),
+            (byte) (255 * Mathf.Clamp01(bluePercentOn)));
     }
     
     /// <summary>
